When a spin brings more than one scatter win, for example from two different scatter icons, only the first win is framed and animated, and the icons of the others stay still although they paid. The player cannot see where the rest of the win came from. Where a slot names its scatter icons, frame and animate the icons of all its scatter wins together, with an icon shared by two wins shown once. A slot that names no scatter icons, or that picks a different line itself, must keep showing one line. A win without icon positions must not break the animation.

The scatter part of the animation is built in `CreateAnimationItem`. It asks `GetScatterLine` for one `Line`, then adds an icon to `IconsBatch` and a yellow `ColoringLine` to `LinesBatch` for each position of that line. `GetScatterLine` uses `FirstOrDefault`, so the search ends at the first win line with `LineIndex` 0 that holds one of `ScatterIcons`. `ScatterIcons` is a list, so the class already accepts slots with several scatter icons, but it can never show more than one of their wins.

Take five reels, `ScatterIcons` of 10 and 11, and two win lines with `LineIndex` 0. The first has positions 0, 6 and 12 and holds icon 10. The second has positions 3, 9 and 12 and holds icon 11, with position 12 counting for both. Today `GetScatterLine` returns the first line, so `IconsBatch` gets three icons, for 0, 6 and 12, and positions 3 and 9 are never animated. With the new lines both wins are collected and the batch gets 0, 6, 12, 3 and 9. That is five icons and, when there is a line model, five yellow frames.

I want all the wins in one `AnimationLinesDataItem` rather than one item per win played in turn. Some slots override `CreateAnimationItem`, and some override `CreateSingleLineSoundBlinkAction`, probably to attach their own sound. If the scatter step ran once per win, such a sound could repeat, and the slots with their own `CreateAnimationItem` would need a second hook. Gathering the wins inside the default `CreateAnimationItem` leaves those overrides in charge of exactly what they control now.

`GetScatterLine` has to stay as it is for its users. At least one slot overrides it and another calls it with its own reel size, so its signature and its meaning of "the first scatter line" cannot change. I move its condition into `IsScatterLine`, so that the single-line search and the new `GetScatterLines` share one definition of a scatter win. Copying the condition into a second query would be shorter, but the two could drift apart.

An overridden `GetScatterLine` must also keep its effect on the default item. `GetScatterLines` therefore asks `GetScatterLine` first. If the answer is null, nothing is framed, as today. If the answer is not the same object as the first line that `IsScatterLine` accepts, the slot has made its own choice, and only that line is returned. If an override happens to pick the same first line, the remaining scatter wins are added too, which is what the task asks for. The comparison is by reference, so if `WinLines` ever produced new objects on each enumeration, the result would fall back to the single picked line.

The case with no named icons needs separate care. When `ScatterIcons` is empty, the condition accepts every line with `LineIndex` 0, because there is nothing to compare the icons with. Returning all of those lines would claim that each one is a scatter win, which the class does not know. `GetScatterLines` therefore returns only the picked line in that case. With two such lines and an empty list, the first is framed both today and afterwards.

Missing positions become more important once every line is examined. Today `CreateAnimationItem` returns an empty item for a line whose `IconsIndexes` is null, but the search in `GetScatterLine` calls `Any` on the same property without a check. With named icons, a null there throws an `ArgumentNullException` when the search reaches that line. Until now a match earlier in the list hid the problem, because `FirstOrDefault` stopped before it. A full scan would reach the line and fail on spins that work today, so `IsScatterLine` treats null positions as holding no scatter icon.

The same null can still arrive by another route. With no named icons, the condition accepts a line before it looks at its positions, and an override can return any line it likes. The method that fills the item therefore keeps its own check and adds nothing for such a line, so the result is the same empty item as now.

Shared positions are the remaining detail. A substitute icon can probably belong to two scatter wins, as position 12 does in the example, and adding it twice would put the same icon and the same frame into the item twice. I keep a set of framed positions while the item is filled and skip any position already in it. Order is preserved: the positions of the first win come first, followed by the new ones of the next. A single line that listed one position twice would also be framed once there, which is harmless. The existing check for a null `LineModel` still applies to each position.

Tests should pin down the two-win example with its five positions in order, and a null `LineModel` giving icons without frames. They should also cover an empty `ScatterIcons` with two `LineIndex` 0 lines framing only the first, and a subclass that picks a different line framing only that one. The last case is a line with null positions placed before a valid scatter win: it throws today and should afterwards frame the valid win. The class summary also has to say that every scatter win is shown.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The win of a spin that brings the scatter: the spin sound stops, the pay lines (if any) show at once with the win
-    /// sound, then the scatter icons are framed and animated with their sound.
+    /// sound, then the icons of the scatter wins are framed and animated together with their sound.
     /// </summary>
     public class ScatterLineAction : BaseLineAction
     {
@@ -22,6 +22,7 @@
         protected readonly SoundPlayerNode SpinSound;
         /// <summary>The win lines sound, under the name some subclasses read it.</summary>
         protected SoundPlayerNode WinSound => WinLinesSound;
+        /// <summary>The icons that make a win of LineIndex 0 a scatter win; empty when the slot names none.</summary>
         protected readonly List<int> ScatterIcons;
 
         public ScatterLineAction(IReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel,
@@ -57,28 +58,66 @@
         /// <summary>The win line of the scatter icons: the first of LineIndex 0 that holds one (any of LineIndex 0 when none is named).</summary>
         protected virtual Line GetScatterLine(int reelCount)
         {
-            return WinLines.FirstOrDefault(line => line.LineIndex == 0 &&
-                (ScatterIcons.Count == 0 || line.IconsIndexes.Any(position => ScatterIcons.Contains(ViewReels[position % reelCount][position / reelCount]))));
+            return WinLines.FirstOrDefault(line => IsScatterLine(line, reelCount));
         }
 
-        /// <summary>The scatter icons, animated and framed in yellow.</summary>
+        /// <summary>Whether the line is a scatter win: of LineIndex 0 and holding a scatter icon (any of LineIndex 0 when none is named).</summary>
+        protected bool IsScatterLine(Line line, int reelCount)
+        {
+            return line.LineIndex == 0 && (ScatterIcons.Count == 0 || (line.IconsIndexes != null &&
+                line.IconsIndexes.Any(position => ScatterIcons.Contains(ViewReels[position % reelCount][position / reelCount]))));
+        }
+
+        /// <summary>
+        /// The win lines whose icons are framed: every scatter win, or only the line of <see cref="GetScatterLine"/> when the slot
+        /// names no scatter icons or picks another line than the first scatter win.
+        /// </summary>
+        protected virtual List<Line> GetScatterLines(int reelCount)
+        {
+            var picked = GetScatterLine(reelCount);
+            if (picked == null)
+            {
+                return new List<Line>();
+            }
+
+            var scatterLines = WinLines.Where(line => IsScatterLine(line, reelCount)).ToList();
+            // without named icons the scatter wins cannot be told from other wins of LineIndex 0
+            var onlyPicked = ScatterIcons.Count == 0 || !ReferenceEquals(scatterLines.FirstOrDefault(), picked);
+            return onlyPicked ? new List<Line> { picked } : scatterLines;
+        }
+
+        /// <summary>The icons of the scatter wins, animated and framed in yellow.</summary>
         protected virtual AnimationLinesDataItem CreateAnimationItem()
         {
             var item = new AnimationLinesDataItem();
-            var line = GetScatterLine(ReelCount);
-            if (line?.IconsIndexes == null)
+            var framedPositions = new HashSet<int>();
+            foreach (var line in GetScatterLines(ReelCount))
             {
-                return item;
+                AddScatterIcons(item, line, framedPositions);
+            }
+
+            return item;
+        }
+
+        /// <summary>Adds the icons of one scatter win to the item, leaving out the positions already framed.</summary>
+        private void AddScatterIcons(AnimationLinesDataItem item, Line line, HashSet<int> framedPositions)
+        {
+            if (line.IconsIndexes == null)
+            {
+                return;
             }
 
             foreach (var position in line.IconsIndexes)
             {
+                if (!framedPositions.Add(position)) // an icon shared by two scatter wins
+                {
+                    continue;
+                }
+
                 item.IconsBatch.Add(GetIconInfo(position));
                 if (LineModel != null) // a slot that makes no line model (321's) draws no lines
                     item.LinesBatch.Add(new ColoringLine(Color.Yellow, LineModel.GetSymbolBoundLine(position).Line));
             }
-
-            return item;
         }
 
         protected virtual AbstractIntervalAction CreateSingleLineSoundBlinkAction(AnimationLinesDataItem animationItem)
